The transmit draft accepts values the bus cannot carry, and nothing says so. A standard frame can keep an identifier above 0x7FF after switching from an extended ID. A classic frame can have more than 8 data bytes. A CAN FD frame can have a length like 10 bytes, which is not a legal CAN FD size. The UI should be able to tell whether the current draft is sendable, and why not, and update live as the user edits ID type, ID, protocol or length. This lets it flag the problem or disable sending. Existing code that builds and sends frames must keep working as it does now.

The context holds the user's draft of a frame as bindable properties. Two comments in it admit the gap. The CanID setter notes that the value is not checked against TxMaxCanID, so a large extended ID survives a switch to a standard ID. The DLC setter notes that DLC is a plain byte count and is not limited to TxMaxDLC. Both setters store whatever they are given, and CreateCanSendMessageRequest copies CanID and every entry of FrameToTransmitData straight into the request. A draft with CanID 0x800 and a standard ID type therefore produces a request with ExtendedIDUsed false and CanID 0x800. A classic-protocol draft with DLC 12 produces twelve data bytes. Nothing on the context can tell a view that anything is off.

The derived values the view needs to judge a draft already exist: TxMaxCanID gives 0x1FFFFFFF or 0x7FF depending on TxFrameIdType, and TxMaxDLC gives 64 or 8 depending on TXProtocol. What is missing is a combined verdict and a reason. I also need a rule the file does not encode yet. In CAN FD, lengths above 8 come in fixed steps: 12, 16, 20, 24, 32, 48 and 64. A DLC of 10 is under TxMaxDLC yet still cannot go on the wire. Because this setter treats DLC as a byte count rather than a length code, the check has to be on byte counts.

I want two read-only properties. One is a string that describes the first problem found, or null when the draft is fine. The other is a bool that is true exactly when that string is null. A view can bind the bool to a send button's enabled state or to an error style, and the string to a tooltip or status line. Deriving the bool from the string keeps the two from disagreeing. I use null rather than an empty string for "no problem" so that nothing hinges on comparing to an empty literal.

The checks run in a fixed order: identifier range first, then the length ceiling, then the CAN FD length steps. Only the first failure is reported. If the ID and the length are both wrong, the user sees the ID message first, fixes it, and then sees the length message. The messages use the values that caused them. The ID is written in hex against TxMaxCanID in hex, and the length in decimal against TxMaxDLC. The FD message spells out the allowed sizes so the user does not have to look them up.

I could clamp instead: cap CanID to TxMaxCanID in its setter, or refuse a DLC above TxMaxDLC. The existing comments argue against that. Keeping a large extended ID when the user flips the ID type to standard and back is deliberate, because clamping would silently destroy what was typed. The same goes for the data bytes the DLC setter preserves when shrinking. Silent rounding of 10 up to 12 in FD mode would also invent bytes the user did not enter. Reporting rather than rewriting leaves every value where the user put it.

I also considered making CreateCanSendMessageRequest throw on an invalid draft. That would change what existing callers get. One builds a frame with CanID 0x100 and DLC 4, another with CanID 0x456 and DLC 3, and both send without checking anything. Those drafts happen to be valid under either protocol and either ID type, but a throw is a behaviour change the task does not ask for. So the request builder stays exactly as it is, and the decision to block sending belongs to whoever binds to the new bool.

Change notification is the part that needs care. The verdict depends on CanID, TxFrameIdType, TXProtocol and DLC, so each of those setters has to raise change events for both new properties. Otherwise a bound view keeps showing a stale result. To avoid repeating two InvokePropertyChanged calls in four places, I add a small private helper that raises both. It sits next to the existing pattern where TxFrameIdType raises TxMaxCanID and TXProtocol raises TxMaxDLC, TXISOCANFDMODE and TxDataIsEnabled. RTR and BRS do not affect validity, so their setters stay untouched.

In the DLC setter I raise the notifications after the resize loops, not straight after OnPropertyChanged. A view reacting to the validity change then finds the collection already at its new size. The verdict itself reads DLC, not the collection count. DLC is the value the user edits, and the DLC setter keeps the two in step. Someone who replaces FrameToTransmitData wholesale through its setter can make them differ, but that path has never been tied to DLC, and I leave it alone.

The ID comparison has a type wrinkle. CanID is a uint and TxMaxCanID is an int. Both possible maxima are positive and fit in a uint, so casting TxMaxCanID to uint gives an exact comparison. It avoids widening through long or risking a signed comparison. For the FD lengths I keep a static readonly byte array of the legal sizes, 0 through 8 then 12, 16, 20, 24, 32, 48 and 64, and use Linq's Contains, which the file already imports. The FD step check only applies when TXISOCANFDMODE is true. In classic mode every length from 0 to 8 is legal and the ceiling check already covers anything above.

Two examples show the difference. A draft with TxFrameIdType standard and CanID 0x800 today builds a request carrying 0x800 with no sign of trouble. With the change, the error string reads "CAN ID 0x800 exceeds the maximum of 0x7FF for the selected ID type." and the bool is false. The request builder still returns the same request if called. A draft in ISO CAN FD mode with DLC 10 today has ten ByteWrapper entries and sends ten bytes. With the change it passes the ceiling check against 64 but fails the step check. It then reports that 10 is not a valid CAN FD length and lists the allowed sizes. In classic mode DLC 12 reports that 12 exceeds the maximum of 8 bytes for the selected protocol.

Edge cases: DLC 0 is valid in both modes, since an empty frame is legal. CanID exactly 0x7FF with a standard ID is valid because the check is strictly greater-than, and 0x1FFFFFFF with an extended ID is valid for the same reason. Switching TXProtocol from ISO CAN FD to classic while DLC is 64 makes the draft invalid. The protocol setter raises the notifications, so the view sees it immediately. Switching back makes it valid again without any data loss.

The comments in the CanID and DLC setters say the values are not checked or limited there. That is still true of the setters, but it now reads as if nothing checks them at all. I extend both comments to say the values are kept as entered and that problems show up through the validation properties instead.

A test should pin the boundaries: 0x7FF valid and 0x800 invalid for a standard ID, and 0x1FFFFFFF valid for an extended one. It should check classic DLC 8 valid and 9 invalid, and FD DLC 8, 12 and 64 valid with 9, 10 and 63 invalid. It should assert that an invalid ID wins over an invalid length in the message. It should also check that setting each of the four driving properties raises change notifications for both new properties. Finally, it should confirm that CreateCanSendMessageRequest returns the same request as before for an invalid draft, so existing callers are unaffected.

@@ -22,6 +22,9 @@
         private byte _DLC;
         private ObservableCollection<ByteWrapper> _FrameToTransmitData;
 
+        // Byte counts a CAN FD frame can carry. Above 8 bytes only these fixed sizes exist on the bus.
+        private static readonly byte[] _ValidFdDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
         public bool RTR
         {
             get
@@ -56,6 +59,7 @@
             {
                 OnPropertyChanged(ref _TxFrameIdType, value);
                 InvokePropertyChanged(nameof(TxMaxCanID));
+                InvokeValidationChanged();
             }
         }
         public uint CanID
@@ -67,8 +71,10 @@
             set
             {
                 // The value is not checked against TxMaxCanID here, so a large extended ID keeps
-                // its value even after switching to a standard ID.
+                // its value even after switching to a standard ID. An out-of-range ID is reported
+                // through TxValidationError and TxFrameIsValid instead of being changed.
                 OnPropertyChanged(ref _CanID, value);
+                InvokeValidationChanged();
             }
         }
         public int TxMaxCanID
@@ -92,6 +98,7 @@
                 InvokePropertyChanged(nameof(TxMaxDLC));
                 InvokePropertyChanged(nameof(TXISOCANFDMODE));
                 InvokePropertyChanged(nameof(TxDataIsEnabled));
+                InvokeValidationChanged();
             }
         }
 
@@ -121,7 +128,9 @@
             set
             {
                 // DLC is used directly as a byte count rather than as an encoded length code, so a
-                // value of 12 yields 12 data bytes. It is not limited to TxMaxDLC here.
+                // value of 12 yields 12 data bytes. It is not limited to TxMaxDLC here; a length the
+                // selected protocol cannot carry is reported through TxValidationError and
+                // TxFrameIsValid instead.
                 OnPropertyChanged(ref _DLC, value);
 
                 // Bytes are removed from the end, so shrinking the length from 8 to 3 keeps the
@@ -135,6 +144,9 @@
                 {
                     FrameToTransmitData.Add(new ByteWrapper());
                 }
+
+                // Raised after resizing so listeners see the collection at its new length.
+                InvokeValidationChanged();
             }
         }
         public int TxMaxDLC
@@ -143,6 +155,44 @@
             {
                 return TXProtocol == CanProtocolType.ISOCANFD ? 64 : 8;
             }
+        }
+
+        public string TxValidationError
+        {
+            get
+            {
+                // Checks run in a fixed order and only the first problem is reported, so a frame
+                // with both a too large ID and a bad length reports the ID. Null means the frame
+                // can be sent as configured.
+                if (CanID > (uint)TxMaxCanID)
+                {
+                    return $"CAN ID 0x{CanID:X} exceeds the maximum of 0x{TxMaxCanID:X} for the selected ID type.";
+                }
+                if (DLC > TxMaxDLC)
+                {
+                    return $"Data length {DLC} exceeds the maximum of {TxMaxDLC} bytes for the selected protocol.";
+                }
+                if (TXISOCANFDMODE && !_ValidFdDataLengths.Contains(DLC))
+                {
+                    return $"Data length {DLC} is not a valid CAN FD length. Use 0 to 8, 12, 16, 20, 24, 32, 48 or 64 bytes.";
+                }
+                return null;
+            }
+        }
+
+        public bool TxFrameIsValid
+        {
+            get
+            {
+                // Derived from TxValidationError so the flag and the message can never disagree.
+                return TxValidationError == null;
+            }
+        }
+
+        private void InvokeValidationChanged()
+        {
+            InvokePropertyChanged(nameof(TxValidationError));
+            InvokePropertyChanged(nameof(TxFrameIsValid));
         }
         public ObservableCollection<ByteWrapper> FrameToTransmitData
         {
